While fishing, every press of the catch button starts a new dive, and a second press can overturn the result of the dive already under way. Let designers set a minimum wait between dives in the inspector. Leave it off by default so current scenes play the same.

Each time CatchFish triggers, the drone posts the catch sound, sets the DIVE trigger and decides m_fishCaught again from m_catchTime and m_baitedFish. The field's own summary says the grab event reads that flag later and that the outcome is fixed at the press. That only holds if nobody presses again before the grab, because the flag belongs to the component and not to a particular dive. Nothing spaces the presses out, so the last one before the grab wins.

Say a fish is baited and 0.05 s of the window is left. A press now sets m_fishCaught to true. A second press 0.1 s later finds m_catchTime no longer positive and sets the flag to false, so a well-timed catch is likely to end as a miss. With a cooldown of 1 s, the second press is dropped and the flag stays true. The reverse also happens today: a hopeless press followed by a lucky one can turn the first dive into a success, and the cooldown closes that too while it lasts.

I could instead ignore presses while m_isDiving is set, but that flag is probably raised by an animation event, so a gap would remain between the press and the start of the animation. It would also change every existing scene and give designers nothing to tune. A serialized duration measured from the accepted press has no such gap. Both the navigation and the camera code read IsDiving, so I prefer to leave its meaning alone. The duration still has to be tuned to cover the time up to the grab, since a shorter value lets a late press through.

With the default of 0, the next allowed time equals the time of the press, so a press on any later frame passes and behaviour is as it is now. A dropped press must do nothing at all: no sound, no trigger, no new outcome. It must not extend the wait either, or mashing would lock the player out, so the wait starts only from an accepted press. Min(0f) keeps negative values out of the inspector. A test should pin down that two presses 0.1 s apart both dive at 0, that only the first does at 1, and that a press 1 s or more after the accepted one is taken again.

@@ -53,6 +53,16 @@
         /// </summary>
         private bool m_fishCaught;
 
+        /// <summary>
+        /// Seconds after an accepted catch press during which further presses are ignored; 0 lets
+        /// every press start a dive.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_diveCooldown = 0f;
+        /// <summary>
+        /// The Time.time from which the next catch press is accepted.
+        /// </summary>
+        private float m_nextDiveTime;
+
         [SerializeField] private VisualEffect m_lazerVFX;
 
         private bool m_isDiving;
@@ -99,9 +109,12 @@
 
             #region Input
 
-            if (InputManager.Fishing.CatchFish.triggered) {
+            // A press during the cooldown is dropped whole: no sound, no dive, and the outcome
+            // already decided is left alone.
+            if (InputManager.Fishing.CatchFish.triggered && Time.time >= m_nextDiveTime) {
                 m_catchSFX.Post(gameObject);
-                // The dive plays on every press, hit or miss; only the outcome flag differs.
+                // The dive plays on every accepted press, hit or miss; only the outcome flag
+                // differs.
                 m_animator.SetTrigger(DIVE);
 
                 // Example: the bait event sets a catch time of 2 s; a press 1.5 s later sees 0.5
@@ -112,6 +125,8 @@
                 } else {
                     m_fishCaught = false;
                 }
+
+                m_nextDiveTime = Time.time + m_diveCooldown;
             }
 
 
